The browsing test checks that the right arrow stops at the last dog, but nothing checks the other end. Nobody checks that the left arrow or a right swipe on the first dog stays put, or that a left swipe on the last dog does. An index slip at either edge would go unnoticed.

H2 opens home on BISCUIT, checks that the buy button is hidden, and then goes straight to a left swipe towards REX. The only boundary it checks is the far one: a second click on RightArrowBtn while DAISY is shown must leave DAISY in place. The two other edge inputs are never exercised. One is a move to the left at index 0, by the left arrow or a right swipe. The other is a left swipe at the last index. The arrows and the swipes are separate inputs, so a clamp on one does not prove a clamp on the other. A carousel that wraps around, or an index that goes to -1, could still pass today's test.

I am sharpening H2 rather than adding a separate test. H2 already sets up the browsing, uses both input styles and checks the page markers, so the boundary checks fit naturally into the walk it makes. Right after Home(), I press LeftArrowBtn, then send "swipe right", and let each 1.5 s slide finish. After both, nameTx must still read BISCUIT. PageMarker0 must still have alpha 1 and PageMarker1 alpha 0, and BuyBtn must still be hidden, because BISCUIT is not locked. The marker check matters because a bug could keep the name but light the wrong marker. At the DAISY end, after the existing extra right click, I send "swipe left" and expect DAISY again. I reword the comment there so it covers both arrows and swipes.

Take the first dog under the new lines. Today nothing presses left there, so an index of -1 would never show. With the new lines, the left arrow followed by a right swipe must leave nameTx as "BISCUIT" and PageMarker0 at alpha 1. At DAISY, a left swipe must also leave "DAISY".

The rest of H2 keeps its meaning. A swipe at DAISY that is ignored leaves the index on the last dog. So the later "swipe right" still goes to REX, and the left arrow still lands on BISCUIT, where the final buy-button check remains valid. No existing assertion is dropped or loosened.

@@ -51,6 +51,17 @@
 	{
 		Home();
 		Assert.False(Active("BuyBtn"));
+		// At the first dog there is nothing further to the left: neither the left arrow nor a
+		// right swipe moves off BISCUIT, and page marker 0 stays lit.
+		Click("LeftArrowBtn");
+		Engine.Run(1.5f);
+		Assert.Equal("BISCUIT", Tx("nameTx"));
+		Program.Run("swipe right");
+		Engine.Run(1.5f);
+		Assert.Equal("BISCUIT", Tx("nameTx"));
+		Assert.Equal(1f, Go("PageMarker0").GetComponent<Image>().color.a);
+		Assert.Equal(0f, Go("PageMarker1").GetComponent<Image>().color.a);
+		Assert.False(Active("BuyBtn"));
 		// A left swipe shows REX and moves the lit page marker from 0 to 1. The price reads NA
 		// while the store is not initialised.
 		Program.Run("swipe left");
@@ -63,8 +74,12 @@
 		Click("RightArrowBtn");
 		Engine.Run(1.5f);
 		Assert.Equal("DAISY", Tx("nameTx"));
-		// The arrows stop at the last dog, so a second right click on DAISY stays on DAISY.
-		Click("RightArrowBtn");
+		// The arrows and swipes stop at the last dog, so a second right click or a left swipe on
+		// DAISY stays on DAISY.
+		Click("RightArrowBtn");
+		Engine.Run(1.5f);
+		Assert.Equal("DAISY", Tx("nameTx"));
+		Program.Run("swipe left");
 		Engine.Run(1.5f);
 		Assert.Equal("DAISY", Tx("nameTx"));
 		Program.Run("swipe right");
